A caller that knows which symbologies it wants active has no direct way to turn that choice into commands. Enable commands can be looked up by name, but disable commands come only as an unnamed list, so nothing says which one belongs to which symbology. The only safe route is to turn everything off and then turn the wanted ones back on.

Let a caller pass the wanted names and get exactly one command per known symbology, on or off as appropriate. An unknown name must be rejected rather than silently ignored. The existing name lookup and disable list must keep their contents and order.

The class offers two collections over its command arrays, and they do not meet. BarcodeTypesDict goes from a name to an enable array. BarcodeDisable is a bare List of byte arrays holding the disable side. Someone holding the name US4STATE_FICS can fetch the command that turns it on, but nothing at run time leads from that name to the command that turns it off.

The only link today is a convention in a comment: a new symbology needs an entry in the dictionary and one in the disable list at the same position, so that the two orders stay aligned. A program cannot safely use that. Dictionary does not promise an enumeration order, so pairing the nth key with the nth list element rests on an implementation habit, and a list entry put in the wrong place pairs two unrelated symbologies without any error.

What a caller most plausibly wants is a selection: these names on, everything else off. With the present members it probably sends all of BarcodeDisable and then one enable array per wanted name. That reaches the right end state, but every wanted symbology is first switched off and then on again, and the number of commands grows with the size of the selection.

Take a selection of only US4STATE_FICS. Under the present lines the caller sends the 39 disable arrays, among them 0xF1, 0x63, 0x00, and then 0xF1, 0x63, 0x01 from the dictionary. That is 40 commands, two of them for the same symbology. Under the new lines the result has 39 commands: the 36th is 0xF1, 0x63, 0x01, and 0xF1, 0x63, 0x00 does not appear at all.

The missing piece is the name on the disable side, so I put it there. DisableTable holds each disable array together with the key its enable array has in BarcodeTypesDict. The name used for ENABLE_UPU_FICS_POSTAL shows why this has to be written out: its key is US4STATE_FICS, so no rule could derive the key from the field name.

I make DisableTable a list of KeyValuePair rather than another dictionary. BarcodeDisable is public and has a defined order, and its order must not change. A list keeps the order in which its rows are written; a dictionary's Values collection would probably come out the same way in practice, but that is not promised. The table is private because callers need the result and not the rows.

BarcodeDisable is then built from that table with ConvertAll, which visits the rows in order and returns a List of byte arrays. The property keeps its type, and its elements are still the very field instances, so the comment about Contains and IndexOf comparing references remains true. Adding a named table beside the old literal list would be less disruptive, but it would leave two hand-kept copies of the same 39 disable arrays, which is the sort of alignment duty I want to get rid of.

Another idea would be to compute the disable array from the enable array by zeroing its last byte. COMPOSITE_AB rules that out. Its enable array is 0xF0, 0x56, 0x01, 0xF0, 0x58, 0x00, which already ends in zero, while its disable array is only 0xF0, 0x56, 0x00. Zeroing the last byte would hand back the enable command unchanged. The explicit pairing leaves both arrays as they stand.

That pair also has a consequence worth writing down. When COMPOSITE_AB is chosen, the selection carries the whole six-byte array; when it is not, it carries the three-byte one, and the second group is not sent. This matches what the two fields already say, and I do not add a command to restore anything. The comment at the fields now says so, and the opening comment, which gives the lengths as two, three or four bytes, needs to admit the six-byte case as well.

GetSelectionCommands copies the given names into a HashSet and walks DisableTable once. For each row it tries to remove the key from the set: if that succeeds, the enable array from BarcodeTypesDict goes into the result, otherwise the row's disable array does. Each row adds exactly one command, so the count does not depend on the selection, and a name passed twice has no extra effect. The order is the table's, whatever order the caller used for the names.

Using Remove also settles the unknown names. Whatever is left in the set after the walk matched no row, and the method throws an ArgumentException listing those names. A misspelt or lower-case name such as qrcode would otherwise mean QRCODE is turned off while the caller believes it is on, which is hard to notice on a device. Matching is case-sensitive, as it already is for the dictionary, and the exception comes before any list is returned, so there is no half-valid result to send.

An empty selection is legitimate and returns the same arrays in the same order as BarcodeDisable starts out with. A null argument fails in the HashSet constructor with ArgumentNullException, which is clear enough without a separate check. The returned list is new on every call, so a caller may reorder or trim it, but the arrays inside are the shared ones, and the method's comment says they must not be written to.

Initialization order matters here. Static initializers run in textual order, so DisableTable has to sit below the arrays and above BarcodeDisable; the other way round, ConvertAll would be called on a null reference while the type initializes. The opening comment already explains the rule for the arrays, and I extend it to the table. The advice for adding a symbology changes too: the new entry must share its key with a row in DisableTable, and choosing a key found in only one of the two throws.

Tests should pin the compatible part first: BarcodeDisable still has 39 elements, the first is DISABLE_QR_CODE, the last is DISABLE_HAN_XIN, and each is the same reference as its field. For the selection, US4STATE_FICS alone should give 39 commands with ENABLE_UPU_FICS_POSTAL at index 35, and COMPOSITE_AB should give its six-byte array at index 10. Choosing every key of BarcodeTypesDict should succeed and return only enable arrays, which catches a key mistyped in either collection. A last case should check that an unknown name throws and that its text appears in the message.

@@ -2,9 +2,11 @@
  * Byte-array commands that enable or disable barcode symbologies, keyed by the same upper-case
  * names as the Honeywell string table plus six names found only here, with a list of every disable
  * array. Each enable/disable pair differs only in its last byte, except COMPOSITE_AB. Arrays are
- * two, three or four bytes long, so each whole array has to be sent rather than a fixed size.
- * Initializers run in textual order, so the collections must stay below the arrays.
+ * two, three or four bytes long, and ENABLE_COMPOSITE_AB is six, so each whole array has to be
+ * sent rather than a fixed size. Initializers run in textual order, so the collections must stay
+ * below the arrays, and BarcodeDisable below DisableTable, from which it is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Symbology_Shared.InfinitePeripheral
@@ -42,7 +44,8 @@
         /// <summary>
         /// Six bytes against three for DISABLE_COMPOSITE_AB: the enable array holds two three-byte
         /// groups, the second ending in 0x00, while the disable array holds only the first group,
-        /// ending in 0x00.
+        /// ending in 0x00. GetSelectionCommands returns one of the two whole, so the second group
+        /// is sent only when COMPOSITE_AB is chosen.
         /// </summary>
         public static readonly byte[] ENABLE_COMPOSITE_AB = { 0xF0, 0x56, 0x01, 0xF0, 0x58, 0x00 };
         public static readonly byte[] DISABLE_COMPOSITE_AB = { 0xF0, 0x56, 0x00 };
@@ -111,8 +114,8 @@
         public static readonly byte[] ENABLE_USPS_4CB = { 0xF1, 0x50, 0x01 };
         public static readonly byte[] DISABLE_USPS_4CB = { 0xF1, 0x50, 0x00 };
         /// <summary>
-        /// This pair is keyed as US4STATE_FICS in the dictionary, not by its field name, so the key
-        /// and the field have to be searched separately.
+        /// This pair is keyed as US4STATE_FICS in BarcodeTypesDict and DisableTable, not by its
+        /// field name, so the key and the field have to be searched separately.
         /// </summary>
         public static readonly byte[] ENABLE_UPU_FICS_POSTAL = { 0xF1, 0x63, 0x01 };
         public static readonly byte[] DISABLE_UPU_FICS_POSTAL = { 0xF1, 0x63, 0x00 };
@@ -128,8 +131,8 @@
         /// 39 entries mapping names to enable arrays; each value is the field's array itself, not a
         /// copy. Keys absent from the Honeywell table are COMPOSITE_C, DISCRETE2OF5, MAILMARK,
         /// MICRO_QR, TRIOPTIC39 and US4STATE_FICS. Lookups are case-sensitive, and the indexer
-        /// throws for a missing key. A new symbology needs an entry here and in the disable list at
-        /// the same position to keep the two orders aligned.
+        /// throws for a missing key. A new symbology needs an entry here and a row with the same
+        /// key in DisableTable; choosing a key found in only one of them throws.
         /// </summary>
         public static Dictionary<string, byte[]> BarcodeTypesDict = new Dictionary<string, byte[]> {
                 {"QRCODE", ENABLE_QR_CODE},
@@ -174,52 +177,80 @@
             };
 
         /// <summary>
+        /// Each disable array with the key its enable array has in BarcodeTypesDict. This is a list
+        /// because BarcodeDisable needs a fixed order, which a dictionary does not promise.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, byte[]>> DisableTable = new List<KeyValuePair<string, byte[]>>
+            {
+                new KeyValuePair<string, byte[]>("QRCODE", DISABLE_QR_CODE),
+                new KeyValuePair<string, byte[]>("EAN8", DISABLE_EAN_8),
+                new KeyValuePair<string, byte[]>("AU_POSTNET", DISABLE_AUSTRAILIA_POST),
+                new KeyValuePair<string, byte[]>("CN2O5", DISABLE_CHINESE_2OF5),
+                new KeyValuePair<string, byte[]>("AZTEC", DISABLE_AZTEC),
+                new KeyValuePair<string, byte[]>("CODABAR", DISABLE_CODABAR),
+                new KeyValuePair<string, byte[]>("CODE11", DISABLE_CODE11),
+                new KeyValuePair<string, byte[]>("CODE128", DISABLE_CODE128),
+                new KeyValuePair<string, byte[]>("CODE39", DISABLE_CODE39),
+                new KeyValuePair<string, byte[]>("CODE93", DISABLE_CODE93),
+                new KeyValuePair<string, byte[]>("COMPOSITE_AB", DISABLE_COMPOSITE_AB),
+                new KeyValuePair<string, byte[]>("COMPOSITE_C", DISABLE_COMPOSITE_C),
+                new KeyValuePair<string, byte[]>("DATAMATRIX", DISABLE_DATA_MATRIX),
+                new KeyValuePair<string, byte[]>("DISCRETE2OF5", DISABLE_DISCRETE_2OF5),
+                new KeyValuePair<string, byte[]>("EAN13", DISABLE_EAN_13),
+                new KeyValuePair<string, byte[]>("GS1_DATABAR", DISABLE_GS1_DATABAR),
+                new KeyValuePair<string, byte[]>("GS1_DATABAR_LIMITED", DISABLE_GS1_DATABAR_LIMITED),
+                new KeyValuePair<string, byte[]>("GS1_DATABAR_EXPANDED", DISABLE_GS1_DATABAR_EXPANDED),
+                new KeyValuePair<string, byte[]>("ITF", DISABLE_INTERLEAVED_2OF5),
+                new KeyValuePair<string, byte[]>("JP_POSTNET", DISABLE_JAPAN_POSTAL),
+                new KeyValuePair<string, byte[]>("MAILMARK", DISABLE_MAIL_MARK),
+                new KeyValuePair<string, byte[]>("KR3O5", DISABLE_KOREAN_3OF5),
+                new KeyValuePair<string, byte[]>("MATRIX2OF5", DISABLE_MATRIX_2OF5),
+                new KeyValuePair<string, byte[]>("MAXICODE", DISABLE_MAXICODE),
+                new KeyValuePair<string, byte[]>("MICROPDF", DISABLE_MICROPDF417),
+                new KeyValuePair<string, byte[]>("MICRO_QR", DISABLE_MICRO_QR),
+                new KeyValuePair<string, byte[]>("MSI", DISABLE_MSI),
+                new KeyValuePair<string, byte[]>("PDF417", DISABLE_PDF417),
+                new KeyValuePair<string, byte[]>("TLC39", DISABLE_TLC39),
+                new KeyValuePair<string, byte[]>("TRIOPTIC39", DISABLE_TRIOPTIC39),
+                new KeyValuePair<string, byte[]>("UK_POSTNET", DISABLE_UK_POSTAL),
+                new KeyValuePair<string, byte[]>("UPCA", DISABLE_UPC_A),
+                new KeyValuePair<string, byte[]>("UPCE", DISABLE_UPC_E),
+                new KeyValuePair<string, byte[]>("UPCE1", DISABLE_UPC_E1),
+                new KeyValuePair<string, byte[]>("US4STATE", DISABLE_USPS_4CB),
+                new KeyValuePair<string, byte[]>("US4STATE_FICS", DISABLE_UPU_FICS_POSTAL),
+                new KeyValuePair<string, byte[]>("US_PLANET", DISABLE_US_PLANET),
+                new KeyValuePair<string, byte[]>("US_POSTNET", DISABLE_US_POSTNET),
+                new KeyValuePair<string, byte[]>("HANXIN", DISABLE_HAN_XIN),
+            };
+
+        /// <summary>
         /// The 39 disable arrays in the dictionary's initializer order, with no duplicates.
         /// List&lt;byte[]&gt;.Contains and IndexOf compare array references, so they find only
         /// these exact field instances, never a new array holding equal bytes; comparing contents
         /// needs SequenceEqual.
         /// </summary>
-        public static List<byte[]> BarcodeDisable { get; } = new List<byte[]>
-                        {
-                DISABLE_QR_CODE,
-                DISABLE_EAN_8,
-                DISABLE_AUSTRAILIA_POST,
-                DISABLE_CHINESE_2OF5,
-                DISABLE_AZTEC,
-                DISABLE_CODABAR,
-                DISABLE_CODE11,
-                DISABLE_CODE128,
-                DISABLE_CODE39,
-                DISABLE_CODE93,
-                DISABLE_COMPOSITE_AB,
-                DISABLE_COMPOSITE_C,
-                DISABLE_DATA_MATRIX,
-                DISABLE_DISCRETE_2OF5,
-                DISABLE_EAN_13,
-                DISABLE_GS1_DATABAR,
-                DISABLE_GS1_DATABAR_LIMITED,
-                DISABLE_GS1_DATABAR_EXPANDED,
-                DISABLE_INTERLEAVED_2OF5,
-                DISABLE_JAPAN_POSTAL,
-                DISABLE_MAIL_MARK,
-                DISABLE_KOREAN_3OF5,
-                DISABLE_MATRIX_2OF5,
-                DISABLE_MAXICODE,
-                DISABLE_MICROPDF417,
-                DISABLE_MICRO_QR,
-                DISABLE_MSI,
-                DISABLE_PDF417,
-                DISABLE_TLC39,
-                DISABLE_TRIOPTIC39,
-                DISABLE_UK_POSTAL,
-                DISABLE_UPC_A,
-                DISABLE_UPC_E,
-                DISABLE_UPC_E1,
-                DISABLE_USPS_4CB,
-                DISABLE_UPU_FICS_POSTAL,
-                DISABLE_US_PLANET,
-                DISABLE_US_POSTNET,
-                DISABLE_HAN_XIN
-                        };
+        public static List<byte[]> BarcodeDisable { get; } = DisableTable.ConvertAll(entry => entry.Value);
+
+        /// <summary>
+        /// One command per symbology in DisableTable order: the enable array for each given name,
+        /// the disable array for every other. Names are case-sensitive BarcodeTypesDict keys, and
+        /// an unknown one throws ArgumentException. The list is new on each call, but its arrays
+        /// are the shared fields and must not be written to.
+        /// </summary>
+        public static List<byte[]> GetSelectionCommands(IEnumerable<string> enabledNames)
+        {
+            HashSet<string> unmatched = new HashSet<string>(enabledNames);
+            List<byte[]> commands = new List<byte[]>(DisableTable.Count);
+            foreach (KeyValuePair<string, byte[]> entry in DisableTable)
+            {
+                bool enable = unmatched.Remove(entry.Key);
+                commands.Add(enable ? BarcodeTypesDict[entry.Key] : entry.Value);
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown symbology names: " + string.Join(", ", unmatched), nameof(enabledNames));
+            }
+            return commands;
+        }
     }
 }
